Record validation picks the wrong value when a JSON object holds two properties whose names differ only in case. For a schema field `name`, an object with `Name` followed by `name` is judged by `Name`, even though the second property matches the field exactly. A valid object can therefore be rejected, and an invalid one accepted, depending on property order. An exactly spelled property should always decide the result for its field. Objects without an exact match should behave as they do today: any casing is accepted, the first such property wins, and an absent field counts as JSON null.

`IsValid` turns the properties of the `JObject` into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. Properties whose names differ only in case fall into one group, and `g.First().Value` keeps only the value that comes first in the object. Each schema field then looks up `field.Name` in that dictionary. By that point the other spellings are gone, so the lookup cannot know whether the value it receives came from a property that really has the field's name.

That is the cause of the problem: the choice between spellings is made while the map is built, before any field name is known. `JObject` itself treats `Name` and `name` as two distinct properties, so such an object is legal input. Matching without regard to case is a useful leniency, but it should only help when the exact name is absent. Today it can override an exact match purely because of property order.

Take a record with one field, `name`, whose schema is a string. For `{"Name": 5, "name": "x"}` the present code keeps 5, so the string field is checked against an integer token and the object is presumably rejected, although `name` holds a proper string. With the order of choice corrected, the field is checked against "x" and should pass. The reverse case matters just as much: for `{"Name": "x", "name": 5}` the present code checks "x" and accepts the object, while the corrected code checks 5 and should reject it. This second change is one that callers can notice, and it is the right outcome, because the property that carries the field's own name is the invalid one.

I want to keep every spelling until the field name is available. `ToLookup` with the same comparer does this directly: it groups the `JProperty` objects case-insensitively, keeps them in document order within each group, and returns an empty sequence for an unknown key. A small private helper, `FindValue`, can then search the group for an ordinal match, fall back to the first entry, and finally return `JValue.CreateNull()`. This puts the whole precedence rule in one place instead of spreading it between the map and the lambda.

Simply making the dictionary case-sensitive would be shorter, but it would turn `{"NAME": "x"}` into a missing field and break objects that validate today. Calling `JObject.GetValue` with a `StringComparison` for each field is another option, yet its case-insensitive fallback walks the properties again for every field that has no exact match. The lookup keeps the present approach of grouping the properties once per object, and each field then examines only the few spellings of its own name.

The remaining cases keep their results. If the object has `NAME` and `Name` but no `name`, the first of the two is still used. If no spelling exists, the field is still checked as JSON null, so the comment about missing fields in the lambda stays true. An exact property whose value is an explicit JSON null must also win over another spelling that has a value, and it does, because the helper chooses the property first and only then reads its value. The header comment and the comment above the `JObject` check have to change, since the latter says that the first value is always kept.

Tests should pin down both property orders for the `name` example, with the valid value once under the exact name and once under the other spelling. They should also cover a single property in different casing, two inexact spellings where the first decides, an exact property holding null beside a non-null `Name`, and a missing field with and without a schema that accepts null. A record nested inside another record is worth one case too, because `ValidatorFactory` creates a `RecordValidator` for every record schema and the same rule should therefore apply at each level.

@@ -1,6 +1,7 @@
 /*
  * Validates a JSON object against an Avro record. Its properties are rebuilt into a
- * case-insensitive map, and each schema field is checked by a validator from ValidatorFactory.
+ * case-insensitive lookup, and each schema field is checked by a validator from ValidatorFactory.
+ * A property spelled exactly like the field is preferred to one that differs from it only in case.
  * Every field must pass. Fields absent from the JSON are checked as JSON null, and JSON properties
  * with no matching field are ignored.
  */
@@ -33,14 +34,14 @@
         {
             ArgCheck.ThrowIfNull(jToken, nameof(jToken));
 
-            // When two properties differ only in case, such as "Name" and "name", the first one's
-            // value is kept.
+            // When two properties differ only in case, such as "Name" and "name", the one spelled
+            // exactly like the schema field is checked. If neither is, the first one is checked.
             if (jToken is JObject jObject)
             {
-                // Convert the JObject to a case insensitive qualified map of the properties.
+                // Group the properties by case insensitive name. Every spelling is kept, because the
+                // choice between them depends on the name of the schema field.
                 var propertiesByName = jObject.Properties()
-                    .GroupBy(static p => p.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(static g => g.Key, static g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+                    .ToLookup(static p => p.Name, StringComparer.OrdinalIgnoreCase);
 
                 // Ensure that all fields of the expected schema are present in the JSON, and that they are valid.
                 return Fields.All(@field =>
@@ -48,9 +49,7 @@
                                           // A missing field passes only if its schema accepts a
                                           // null token, for example a union whose first branch is
                                           // null.
-                                          var valueToken = propertiesByName.TryGetValue(field.Name, out var fieldToken)
-                                                               ? fieldToken
-                                                               : JValue.CreateNull();
+                                          var valueToken = FindValue(propertiesByName, field.Name);
                                           return ValidatorFactory.CreateValidator(field.Schema).IsValid(valueToken);
                                       });
             }
@@ -59,5 +58,19 @@
             // a record.
             return false;
         }
+
+        // Returns the value to check for a schema field, or a JSON null when no property matches it.
+        private static JToken FindValue(ILookup<string, JProperty> propertiesByName, string fieldName)
+        {
+            // All spellings of the field name, in the order in which the JSON object holds them.
+            var candidates = propertiesByName[fieldName];
+
+            // Case is ignored only when no property has the exact name. The property is chosen
+            // before its value is read, so an exact match that holds null still wins.
+            var property = candidates.FirstOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.Ordinal))
+                           ?? candidates.FirstOrDefault();
+
+            return property?.Value ?? JValue.CreateNull();
+        }
     }
 }
